The result of CalculateFps says how fast an app runs and how much it freezes, but not why. A player with a poor frame rate cannot be told whether the processor, the graphics, the memory or weak cooling holds the computer back, so choosing an upgrade is guesswork. The result should name the part that takes the most time per frame, with its share of that time, and say how many gigabytes of RAM the app lacks. Cooling should be named when the processor is slowest only because of heat. Existing frame rates and freeze values must stay the same.

CalculateFps already works out what a player would want to know and then throws it away. It has a processor time, a graphics time and a memory load time as separate locals, adds them inside one expression, divides 1000 by the sum and keeps only the truncated integer. From an fps of 50 nobody can recover which of the three terms was large. The RAM comparison has the same problem: the method knows that ramGb exceeds ramMemGb, but the size of the gap never leaves it.

The answer belongs in FPSData, because that is what the method returns and GameApp already holds one in its fpsdat field. A separate query method would have to repeat the whole calculation, and the two could drift apart. Additional fields on the struct leave fps, freezeCoeff and freezeTime as they are, and PCBlock's constructor call is untouched since the ComputerPower parameters do not move.

The simplest rule is to name the largest of the three times, but that misleads in one case. The processor time is 6.5 divided by procCoeff times heatedCoeff over cpuCf, and heatedCoeff lies between 0.5 and 1. A badly cooled processor can therefore take up to twice its proper time. Telling the player to buy a faster one would be poor advice when a better cooler would do, so cooling needs to be an answer of its own.

I define that precisely: cooling is the limiter when the processor time is the largest, yet the same time at full cooling would no longer exceed the other two. The time at full cooling is simply timeToUpdateFrameProc multiplied by heatedCoeff, which cancels the slowdown without repeating the 6.5 constant. Testing for a low heatedCoeff alone would be cruder, as it would blame the cooler even where the processor is far too weak at any temperature. When heatedCoeff is 1 the two values are equal, so cooling can never be blamed on a cool machine.

Take coefficients and demands of 1, enough RAM and no cooling at all against a heat need of 1. Then heatedCoeff is 0.5 and the times are 13, 6.5 and 0.2, totalling 19.7. Today the result has an fps of 50 and no hint of the cause. With the new lines fps is still 50, the limiter is Cooling, because 13 times 0.5 is 6.5 and does not exceed the graphics time, and the share is about 0.66. If cpuCf is 2 and heatedCoeff is 0.9, the processor time is about 14.4 and 13 at full cooling, so Processor is named, with an fps of 47.

Memory needs a little more than a place in the comparison. In the 6.5, 6.5 and 0.2 example from the comment, an app needing 16 GB on a machine with 8 GB and no SSD gets a load time of 2.2. The total is 15.2 and fps is 65, yet graphics at 6.5 still outweighs memory. The shortage is real but would stay hidden behind the limiter, so I report it separately as missingRamGb, here 8. It stays 0 when the RAM suffices.

Ties need a fixed answer. With 6.5, 6.5 and 0.2 neither the processor nor the graphics stands out; the strict comparison sends that case to Graphics, with a share of about 0.49 and the same 75 fps. Graphics also wins a tie with memory. An FPSData that has not been calculated, which may be the state of fpsdat before an app starts, should not accuse any part, so the enum begins with None as its default value.

The share has one trap. If procCoeff is 0, the processor time is infinite and fps comes out as 0, which is fine, but infinity divided by infinity is not a number. In that case I set the share to 1, since the stalled part takes all of the frame. The fps expression itself keeps the same terms in the same order; the sum only gets a name so that the share can use it.

Tests should pin down the cooling case and the weak processor case above, the tie that goes to Graphics, and a case where memory wins: with processor and graphics times of 1.625 each and a load time of 2.2, Memory is named and fps is 183. They should also check missingRamGb at exactly enough RAM and below it, the share of 1 for a zero procCoeff, and that fps matches today's value in every one of these. Whether GameApp shows any of this to the player is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Immutable set of machine coefficients that turns an application's CPU, GPU and RAM demands into
  * a frame rate and a freeze factor. It sums the processor, graphics and memory times and divides
- * 1000 by the total.
+ * 1000 by the total. The result also names the part that takes the most time per frame, so that
+ * the player can be told what to upgrade.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
         // 0.8 against a need of 1 give t = 0.8 and 0.9.
         float heatedCoeff = Mathf.Lerp(0.5f, 1, (cpuCoolerCf + frameCoolerCf * 0.25f) / needHeatResistCoeff);
         float timeToUpdateFrameProc = 6.5f / ((procCoeff * heatedCoeff / cpuCf));
+        float timeProcFullCooling = timeToUpdateFrameProc * heatedCoeff;
         float timeToUpdateFrameGpu = 6.5f / ((gpuCoeff / gpCf));
         float timeToRamLoad = 0.2f / ramCoeff;
 
@@ -49,6 +51,7 @@
         // SSD adds 1 to the load time, while a drive without one adds 2 and a fixed 0.16 freeze.
         if (ramGb > ramMemGb)
         {
+            data.missingRamGb = ramGb - ramMemGb;
             if (hasSsd)
                 timeToRamLoad += 1;
             else
@@ -58,9 +61,38 @@
             }
         }
         // For example, 6.5 + 6.5 + 0.2 = 13.2, and 1000 / 13.2 truncates to 75 fps.
-        data.fps = (int)(1000 / (timeToUpdateFrameProc + timeToUpdateFrameGpu + timeToRamLoad));
+        float totalTime = timeToUpdateFrameProc + timeToUpdateFrameGpu + timeToRamLoad;
+        data.fps = (int)(1000 / totalTime);
+
+        data.limiter = FindLimiter(timeToUpdateFrameProc, timeProcFullCooling, timeToUpdateFrameGpu, timeToRamLoad);
+        // A part with a zero coefficient takes endless time, so it fills the whole frame.
+        float longestTime = Mathf.Max(timeToUpdateFrameProc, Mathf.Max(timeToUpdateFrameGpu, timeToRamLoad));
+        data.limiterShare = float.IsInfinity(totalTime) ? 1 : longestTime / totalTime;
 
         return data;
+    }
+
+    // The cooling is to blame when the processor is the slowest part only because of the heat.
+    // On equal times the graphics go first.
+    private static FrameLimiter FindLimiter(float procTime, float procTimeFullCooling, float gpuTime, float ramTime)
+    {
+        float otherTime = Mathf.Max(gpuTime, ramTime);
+        if (procTime > otherTime)
+            return procTimeFullCooling > otherTime ? FrameLimiter.Processor : FrameLimiter.Cooling;
+
+        return gpuTime >= ramTime ? FrameLimiter.Graphics : FrameLimiter.Memory;
+    }
+
+    public enum FrameLimiter
+    {
+        /// <summary>
+        /// Nothing has been calculated yet.
+        /// </summary>
+        None,
+        Processor,
+        Cooling,
+        Graphics,
+        Memory
     }
 
     public struct FPSData
@@ -68,6 +100,18 @@
         public int fps;
         public float freezeCoeff;
         /// <summary>
+        /// The part that takes the most time per frame.
+        /// </summary>
+        public FrameLimiter limiter;
+        /// <summary>
+        /// Share of the frame time taken by the limiter, 0..1. For cooling it is the processor's share.
+        /// </summary>
+        public float limiterShare;
+        /// <summary>
+        /// How much RAM the app needs beyond the installed amount, 0 when there is enough.
+        /// </summary>
+        public int missingRamGb;
+        /// <summary>
         /// The freeze time is half the accumulated coefficient.
         /// </summary>
         public float freezeTime => freezeCoeff * 0.5f;
